An install that fails part-way leaves the machine in a mixed state. Files already unpacked stay replaced by their new versions, new folders and services stay behind, and a service that was running before may stay stopped. A failed upgrade can therefore break a product that worked until then.

A failed install should put back the files it replaced, remove the files, folders and services it added, and start again any of its services that were running beforehand. Each restoration should be logged, and the original error must still reach the caller. Changes made by a product's own hooks are not covered.

Install works straight on the live machine. For each enabled definition it creates the destination folder, extracts every entry over whatever is there, and creates the service if none of that name exists. Nothing records what was there before. If an exception comes out of any of this, it simply leaves the method, and everything done up to that point stays done. The comments beside the code already name two such failures: a missing package file, and a file held open by a running service.

Take a reinstall where the destination holds an old a.dll and an old svc.exe, and the package holds new versions of both in that order. If svc.exe is held open, the present lines replace a.dll, then ExtractToFile throws IOException on svc.exe. The folder is left with a new a.dll beside an old svc.exe, a combination nobody ever built or tested. A fresh install with a missing package is milder: the folder is created before the zip is opened, so an empty folder is left behind.

Stopping and starting makes this worse. I know of a derived installer that stops its service in PreInstallMethod and starts it in PostInstallMethod. If the unpacking between them fails, the service that was running before is left stopped. So putting the files back is not enough; a service that ran before the install has to run again afterwards.

I considered extracting the whole package to a staging folder first and copying from there. That would catch a damaged or missing package early, but it would not help with a locked file, a failure in a second definition, or an exception in PostInstallMethod, all of which strike after real files have changed. Keeping a way back for each change covers all of these with one mechanism, so I choose that: a small InstallJournal holding undo steps, run last to first when Install fails.

The reverse order does most of the work. For one definition, the steps go on in this order: folders, files, delete the service if this run creates it, stop the service. Taken back, that means the service is stopped first, then deleted, then the files are restored, then empty folders go. The stop matters because PostInstallMethod may have started the service, and a running service would hold the very files that have to be put back. Both service steps first ask whether the service exists, because the step is recorded before sc is asked to create it, and polling for a service that never came to be would waste the full wait.

The restart step is recorded before PreInstallMethod runs, while the original state can still be read. Being first in, it runs last, once the old files are back. I walk the definitions reversed when recording, so that services start again in list order. This needs a check for a running service, which I put next to WindowsServiceExists and base on the same plain text of the sc query output. A service that is already running when the step is reached is left alone, and one that was stopped beforehand never gets a restart step.

For files, the step has to be recorded before extraction, not after, because a full disk can leave a partly written target. If the target does not exist yet, taking it back means deleting it if it is there. If it exists, I copy it to a backup folder first. The copy comes before the step is recorded, so a file that cannot even be read fails there, with nothing changed and nothing to undo for it.

The locked file needs care. In the example above, svc.exe is backed up, probably without trouble since a running program can normally still be read, and only the overwrite fails. A plain copy back would then fail too and report trouble for a file that never changed. So the restore step compares contents first and does nothing when they match. With the new lines, svc.exe is found unchanged, a.dll is copied back from 0-a.dll, the log says it was restored, and the folder holds the two old files again. In the missing-package case, the empty folder is removed.

Folders are recorded one level at a time, outermost first, so they come off innermost first. Each is deleted only if it is empty. If a hook wrote a file of its own into a new folder, that folder stays and the log says so, since I have no business deleting data the framework did not put there.

The backups go beside the installer, where the log file already goes, in a folder with a unique name that only comes into being when the first existing file is set aside. It is removed when the run ends, on success as well as failure. The exception is a rollback in which some step failed: the backup may then be the only copy of an old file, so it is kept and its location logged. I clear attributes on the copies so that a read-only file does not block that cleanup. The price is a temporary extra copy of the replaced files, which I accept.

The original failure must not be hidden. Install catches, rolls back and rethrows with a bare throw, so the caller gets the same exception; the setup form writes its message to the log with an ERROR prefix and can go on doing so. For that to hold, the rollback itself must never throw. Each step runs in its own try, a failing one is logged and the rest still run. Even the logging is guarded, because Log appends to a file, and a full disk may be the very reason the install failed.

To keep the body of the loop as it is, I move the hooks and the loop into a private method that receives the journal, and let Install hold the journal, the try and the messages. The finish message is written after the journal is disposed, so a problem writing that last line does not undo a completed install. The comments that describe what a failure leaves behind have to follow, including the one on the hooks and the one on OverrideWindowsServiceDestinationFolderPath, since the folder it names may be gone after a rollback.

There are limits I leave alone on purpose. What hooks change themselves, such as shortcuts or registry entries, is not recorded, as the framework does not know about it. An sc failure still shows only in the logged output and does not start a rollback, because making it an error would alter installs that finish today. An installer process that is killed outright does not roll back either.

A test should pin down a second entry that cannot be written after a first one was replaced: the first file has its old contents again, the exception is the same type, and no backup folder remains. Beyond that I want a fresh install with a missing package, which leaves no folder; an exception from PostInstallMethod after a service was created, which leaves the service stopped and deleted; one for an existing service that was running, which ends up running again; and a successful reinstall, which keeps the new files and no backups.

@@ -3,8 +3,10 @@
  * four hooks and the service definitions, and Install or Uninstall runs those hooks around the
  * shared work. Install unpacks each enabled definition's zip package from the installer's folder
  * into its resolved destination, then creates the service through sc unless a service of that name
- * already exists. Uninstall stops and deletes the same services and removes the product's entry
- * from the installed-programs list. The KEY=VALUE command line is parsed once in the constructor
+ * already exists. When Install fails part-way, the files, folders and services it changed are put
+ * back before the failure reaches the caller. Uninstall stops and deletes the same services and
+ * removes the product's entry from the installed-programs list. The KEY=VALUE command line is
+ * parsed once in the constructor
  * and handed to every hook, and a tenant helper built from a file beside the installer decides
  * whether service names carry the tenant name.
  */
@@ -88,7 +90,8 @@
         /// <summary>
         /// Every hook gets the same parsed argument dictionary. The Pre hook runs before any
         /// package is unpacked and the Post hook after all services are handled, and an exception
-        /// in any hook ends the run at that point.
+        /// in any hook ends the run at that point. In an install, the framework's own changes are
+        /// then taken back; what a hook changed itself is not.
         /// </summary>
         protected abstract void PreInstallMethod(Dictionary<string, string> args);
         protected abstract void PostInstallMethod(Dictionary<string, string> args);
@@ -107,16 +110,46 @@
         {
             // The version logged is that of the assembly holding InstallerType.
             Log("Installing " + ApplicationName + " " + InstallerType.Assembly.GetName().Version);
+            using (var journal = new InstallJournal(Log))
+            {
+                try
+                {
+                    RunInstall(journal);
+                }
+                catch
+                {
+                    // The caller still gets the original exception, once the machine is put back.
+                    journal.Rollback();
+                    throw;
+                }
+            }
+            Log("Install finished");
+        }
+
+        /// <summary>Runs the install hooks and the work between them, recording each change in the journal.</summary>
+        private void RunInstall(InstallJournal journal)
+        {
+            // Recorded before the Pre hook, which may stop the services, and therefore taken back
+            // last, when the old files are in place again. Reversed here so that the services
+            // start in list order.
+            foreach (var definition in WindowsServiceDefinitions.Where(d => d.InstallWindowsService).Reverse())
+            {
+                var name = ServiceName(definition);
+                if (InstallUtils.WindowsServiceRunning(name))
+                    journal.OnRollback(() => InstallUtils.WindowsServiceRunning(name) ? null : InstallUtils.WindowsServiceAction(name, InstallUtils.ServiceAction.Start, true));
+            }
+
             PreInstallMethod(arguments);
             // An exception while handling one definition, such as a missing package file, stops
-            // the remaining definitions and skips PostInstallMethod and the finish message.
+            // the remaining definitions, skips PostInstallMethod and the finish message, and makes
+            // Install take back the definitions already handled.
             foreach (var definition in WindowsServiceDefinitions.Where(d => d.InstallWindowsService))
             {
                 var folder = definition.ResolveDestinationFolder();
                 // The resolved folder is stored on the definition, where the hooks that run after
                 // this loop can read it.
                 definition.OverrideWindowsServiceDestinationFolderPath = folder;
-                Directory.CreateDirectory(folder);
+                journal.CreateFolder(folder);
                 using (var package = ZipFile.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, definition.InstallPackageName)))
                 {
                     // Entries with an empty Name are folder entries (their FullName ends in '/').
@@ -124,19 +157,29 @@
                     foreach (var entry in package.Entries.Where(e => e.Name.Length > 0))
                     {
                         var target = Path.Combine(folder, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        journal.CreateFolder(Path.GetDirectoryName(target));
+                        // Recorded before the extraction, which can leave a partly written file
+                        // behind when it fails.
+                        journal.KeepFile(target);
                         // Overwrite is on, so a reinstall replaces existing files. A file held
                         // open by a running service makes ExtractToFile throw IOException, which
-                        // aborts the install.
+                        // aborts the install and rolls it back.
                         entry.ExtractToFile(target, true);
                     }
                 }
                 Log("Unpacked " + definition.InstallPackageName + " into " + folder);
 
                 var name = ServiceName(definition);
+                var isNew = !InstallUtils.WindowsServiceExists(name);
+                // Taken back in reverse: the service, which the Post hook may have started, is
+                // stopped, then deleted if this run created it, and only then are its files put
+                // back.
+                if (isNew)
+                    journal.OnRollback(() => InstallUtils.WindowsServiceExists(name) ? InstallUtils.ServiceControl("delete", name) : null);
+                journal.OnRollback(() => InstallUtils.WindowsServiceExists(name) ? InstallUtils.WindowsServiceAction(name, InstallUtils.ServiceAction.Stop, true) : null);
                 // An existing service is left as it is, so a reinstall refreshes its files but not
                 // its binPath, start mode or description.
-                if (!InstallUtils.WindowsServiceExists(name))
+                if (isNew)
                 {
                     var exe = Path.Combine(folder, definition.WindowsServiceExeFileName);
                     // ServiceControl leaves arguments ending in '=' unquoted, so sc receives
@@ -147,7 +190,6 @@
                 }
             }
             PostInstallMethod(arguments);
-            Log("Install finished");
         }
 
         public void Uninstall()
@@ -211,7 +253,10 @@
         public string WindowsServiceDestinationFolder { get; set; }
         public bool UseDelayedStart { get; set; }
         public bool UpdateAppConfigConnectionString { get; set; }
-        /// <summary>The folder the package was unpacked into.</summary>
+        /// <summary>
+        /// The folder the package was unpacked into. It stays set after a failed install, when the
+        /// folder itself may have been removed again.
+        /// </summary>
         public string OverrideWindowsServiceDestinationFolderPath { get; set; }
 
         internal string ResolveDestinationFolder()
@@ -229,6 +274,119 @@
     }
 
     /// <summary>
+    /// Records how to take back each change of one Install run. Rollback runs the steps last to
+    /// first, and Dispose removes the copies of the replaced files.
+    /// </summary>
+    internal sealed class InstallJournal : IDisposable
+    {
+        private readonly Action<string> log;
+        /// <summary>Each step returns the text to log, or null when there was nothing to take back.</summary>
+        private readonly Stack<Func<string>> steps = new Stack<Func<string>>();
+        /// <summary>Sits beside the installer like the log file; created when the first file is kept.</summary>
+        private readonly string backupFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install-backup-" + Guid.NewGuid().ToString("N"));
+        private int backupCount;
+        private bool stepFailed;
+
+        public InstallJournal(Action<string> log) => this.log = log;
+
+        public void OnRollback(Func<string> step) => steps.Push(step);
+
+        /// <summary>Creates the folder and any missing parents; a rollback removes those that are empty.</summary>
+        public void CreateFolder(string folder)
+        {
+            // The outermost missing folder ends up on top, so it is recorded first and removed last.
+            var missing = new Stack<string>();
+            for (var path = folder; !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+                missing.Push(path);
+            foreach (var path in missing)
+            {
+                OnRollback(() =>
+                {
+                    if (!Directory.Exists(path)) return null;
+                    if (Directory.EnumerateFileSystemEntries(path).Any()) return "Left " + path + " in place, it is not empty";
+                    Directory.Delete(path);
+                    return "Removed " + path;
+                });
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Call before writing the file: a rollback restores the old file, or removes a new one.</summary>
+        public void KeepFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                OnRollback(() =>
+                {
+                    if (!File.Exists(path)) return null;
+                    File.Delete(path);
+                    return "Removed " + path;
+                });
+                return;
+            }
+            Directory.CreateDirectory(backupFolder);
+            // The number keeps files of the same name from different folders apart.
+            var backup = Path.Combine(backupFolder, backupCount++ + "-" + Path.GetFileName(path));
+            File.Copy(path, backup);
+            // A read-only copy would keep Dispose from deleting the backup folder.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            OnRollback(() =>
+            {
+                // A file that was locked against writing is unchanged, and copying would only fail.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(backup))) return null;
+                File.Copy(backup, path, true);
+                return "Restored " + path;
+            });
+        }
+
+        /// <summary>Never throws, so the failure that led here is not hidden; a failed step is logged.</summary>
+        public void Rollback()
+        {
+            Report("Install failed, taking back its changes");
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                try
+                {
+                    Report(step());
+                }
+                catch (Exception ex)
+                {
+                    stepFailed = true;
+                    Report("Could not take back a change: " + ex.Message);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(backupFolder)) return;
+            // After a failed step the backup may be the only copy of an old file.
+            if (stepFailed)
+            {
+                Report("The replaced files are kept in " + backupFolder);
+                return;
+            }
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Report("Could not remove " + backupFolder + ": " + ex.Message);
+            }
+        }
+
+        private void Report(string message)
+        {
+            if (message == null) return;
+            // The log file may be what failed, for example on a full disk; the rollback goes on.
+            try { log(message); }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
     /// Where the phone system is installed, and for a multi-tenant phone system its tenants, read
     /// from 3cx-tenants.txt beside the installer ("name|number|app path" a line) when there is one.
     /// </summary>
@@ -327,6 +485,9 @@
         /// failures, counts as existing.
         /// </summary>
         public static bool WindowsServiceExists(string name) => !ServiceControl("query", name).Contains("1060");
+
+        /// <summary>A service that is still starting or stopping does not count as running.</summary>
+        internal static bool WindowsServiceRunning(string name) => ServiceControl("query", name).Contains("RUNNING");
 
         /// <summary>Starts or stops the service, waiting up to 30 seconds for it when asked.</summary>
         public static string WindowsServiceAction(string name, ServiceAction action, bool wait)
